A range whose Start lies after its End covers no values, yet asking whether another range contains it, or whether it overlaps another range, can still come back true. Both questions should be answered with false whenever either range is reversed, just as they are for a range with no ends at all. Otherwise swapped ends pass as a real match. Answers for properly ordered and half-open ranges must stay the same.

The range-to-range Contains and Intersect each begin with a check for ranges that cover nothing, but the only such case they recognise is a range with neither end set. Contains checks this range alone, and Intersect checks both. After that, each end is judged on its own: Contains wants every set end to have a counterpart lying inside it, and Intersect compares only ends set on both sides. Nothing relates a range's Start to its own End, so a reversed pair slips through as if it spanned something. Both ends are settable query-string members, so swapped values can probably arrive straight from a request.

Take [5, 10] asked whether it contains [12, 3]. The other Start, 12, is not before 5, and the other End, 3, is not after 10, so the present answer is true although both of those numbers lie outside 5 to 10. Intersect has the same hole: [8, 2] against [0, 10] passes because 8 is not after 10 and 2 is not before 0. With the new check, both calls return false before any end is compared with the other range.

I want one private helper that decides whether a range is empty, taking the interface type so it serves this range and the other one alike. IsValid already covers this range, but the argument is an IRange, and I would have to check whether that interface offers the same method; Start and End are certainly there, because the present code reads them. Swapping reversed ends into order would be the other option, but that guesses at what the caller meant and turns bad input into a match. Throwing would be a harsher change for code that expects a plain bool. False fits the existing rule that an empty range contains nothing and intersects nothing.

The comparison has to be strict, since both ends are inclusive: [4, 4] still covers one value and must not count as empty. A range with one open end can never be reversed, so the helper needs both values before comparing. For Contains, passing a range with no ends already gives false, because this range has at least one set end by then and that end demands a counterpart; the wider check only reaches the same answer sooner. This range is also examined first, as now. Callers notice one thing only: reversed ranges that used to yield true now yield false. DateRange already tests IsValid in at least one place of its own, which suggests invalid ranges are expected to exist.

Tests should put a reversed range on each side of both methods, using the two examples above and their mirror images. They should also pin equal ends, such as [4, 4] inside [1, 9], and the documented half-open cases, so the check cannot creep into ranges that are fine. The header and method comments need to mention the reversed case too, as they speak only of missing ends today.

@@ -1,8 +1,8 @@
 /*
  * Generic range over a comparable value type, with both ends inclusive. A null end means the range
- * is unbounded on that side, and a range with neither end set counts as empty: it is not valid,
- * contains nothing and intersects nothing. Both ends are query-string members, and HasBothValues
- * is kept out of JSON.
+ * is unbounded on that side. A range with neither end set counts as empty, and so does one whose
+ * Start is after its End: it is not valid, contains nothing and intersects nothing. Both ends are
+ * query-string members, and HasBothValues is kept out of JSON.
  */
 using Telvevan.Common.Serialization.QueryString;
 using System.Diagnostics.CodeAnalysis;
@@ -50,11 +50,12 @@
     /// <summary>
     /// An open end on this range accepts anything on that side. A set end requires the other
     /// range's end to be set as well and to lie inside it. Example: this range [5, open] contains
-    /// [7, 9] but not [open, 9].
+    /// [7, 9] but not [open, 9]. An empty range contains nothing and is contained by nothing, so
+    /// [5, 10] does not contain the reversed range [12, 3].
     /// </summary>
     public bool Contains(IRange<T> otherRange)
     {
-        if (!Start.HasValue && !End.HasValue)
+        if (IsEmpty(this) || IsEmpty(otherRange))
             return false;
         var result = true;
         if (Start.HasValue)
@@ -75,12 +76,24 @@
     }
 
     /// <summary>
+    /// A range is empty when neither end is set, or when both are set and Start is after End.
+    /// Example: [8, 2] is empty, while [4, 4] and [open, 4] are not.
+    /// </summary>
+    private static bool IsEmpty(IRange<T> range)
+    {
+        if (!range.Start.HasValue && !range.End.HasValue)
+            return true;
+        return range.Start.HasValue && range.End.HasValue && range.Start.Value.CompareTo(range.End.Value) > 0;
+    }
+
+    /// <summary>
     /// Only ends that are set on both sides are compared, so an open end always overlaps. Example:
-    /// [open, 4] and [4, 8] intersect because both ends are inclusive.
+    /// [open, 4] and [4, 8] intersect because both ends are inclusive. An empty range on either
+    /// side intersects nothing, so the reversed range [8, 2] does not intersect [0, 10].
     /// </summary>
     public bool Intersect(IRange<T> otherRange)
     {
-        if ((!Start.HasValue && !End.HasValue) || (!otherRange.Start.HasValue && !otherRange.End.HasValue))
+        if (IsEmpty(this) || IsEmpty(otherRange))
             return false;
         var result = true;
         if (Start.HasValue && otherRange.End.HasValue)
